After a version check, scenes want to know how many stored files need updating, and today the only way is to split the newline-separated list and count its lines. That count can also be wrong: the voice pass and the CD pass both walk the same stored cd list, so a file that is newer in both masters shows up twice. The download then requests the same path twice.

The checker should report each outdated path only once, keeping the order it reports today. It should also expose the number of distinct outdated files from the last check.

The checker walks the stored version list in fixed categories: stills, films, voices, CDs and stories. For every stored entry whose master version is newer it appends one prefixed line to m_fileList. At the end, if anything was collected, it trims the trailing newline, logs the result and raises m_flg. Callers read the outcome through Flg() and FileList(). One scene splits FileList() on '\n' and treats every piece as a file to fetch, so every line is an item of work.

The weak spot is in the voice and CD passes. Both start from NAFileSave.Inst().VersionList().cd, and both probably write the same "cd/" prefix. The voice pass looks the name up in the Voice masters and the CD pass looks it up in the CD masters. The two passes run independently and nothing checks what is already in the string, so a name found newer in both masters produces two identical lines. Take a stored cd entry "v1" that is newer in a VoiceMst and in a CDMst. Today the final string is "cd/v1\ncd/v1", and the caller that splits on newlines gets two entries for one file.

The second gap is that there is no count at all. A scene that wants to show how many files are about to be fetched must split and count itself. Because of the duplicates above, that count would be too high whenever the voice and CD masters overlap. A count the checker reports is only useful if it counts distinct paths, so removing duplicates and reporting a count are one job: a reliable number of outdated files.

One option is to fold the voice and CD passes into a single walk over the cd list that checks Voice masters first and CD masters only if needed. That removes the duplicate at its source, but it changes the order of the output. Today every voice hit comes before every CD hit. Take a cd list [a, b] where a is newer only in CD and b only in Voice: the current output is "cd/b\ncd/a", and a merged walk would give "cd/a\ncd/b". Callers may rely on that order, for example for download order or progress display, so I don't want to touch it.

Another option is to route every append through a helper that checks for the path before adding it. That spreads changes over all five append sites. Two of those sites are textually identical, and the behaviour would be the same as filtering once at the end. Filtering once in the final check block keeps the five category loops exactly as they are. It also keeps the order of first occurrence, which is precisely today's order minus the later repeats. So the plan is: after the existing trailing-newline Remove, split m_fileList on '\n', walk the pieces in order, and collect each piece not already collected into a List<string>. Then join them back with "\n" and store the list's Count in a new m_fileCount field.

The file already writes System.DateTime fully qualified rather than importing System. I'll follow that and write System.Collections.Generic.List<string> in full instead of adding a using line. The list sits inside a branch that only runs when something was collected, and entry counts here are small, so a Contains check per entry is fine. A HashSet alongside the list would be more machinery than this needs.

The join uses string.Join("\n", unique.ToArray()), which puts separators only between elements. That keeps the current contract: no trailing newline and no empty last line. The comment on the Remove call already says it drops the trailing newline so there is no empty line after the entries. That stays true, so I'll only add a short comment explaining why the deduplication follows it. The existing NADebug.Log("file:" + m_fileList) call stays with the same text. It now logs the deduplicated string, which is what the caller will actually receive. m_flg is still set to true inside the same non-empty branch. Deduplication can never empty a non-empty list, because at least the first entry survives, so Flg() is true in exactly the same cases as before.

The count needs a reset alongside the others. FileCheck starts by setting m_fileList to string.Empty and m_flg to false, and its comment promises that a run with no newer files leaves an empty list and a false flag. I'll add m_fileCount = 0 there and extend the comment to mention a zero count. Without that reset, a second FileCheck that finds nothing would still report the previous run's count. The checker is called more than once over the program's life, once at app init and again from the script scene, so this matters. A freshly created instance, for example after Release() and a new Inst(), starts with the int default of 0, which agrees with its false flag.

For the public surface, I'll add FileCount() next to Flg() and FileList(), in the same plain accessor style, with a summary saying it is the number of distinct paths in FileList after the last FileCheck and 0 when nothing is newer. The header comment currently describes the result as a newline-separated list of prefixed paths and says FileCheck rebuilds the list and the flag. I'll amend it so it says each path appears once and the count is rebuilt too. Otherwise the header would under-describe the class.

I'll also put short comments under the // ボイス and // CD markers, since the shared cd list is the reason the final filter exists. Otherwise a reader of the final block would wonder where duplicates could come from. These comments only describe the loops; they change nothing in them.

Edge cases. When no category finds anything, m_fileList stays string.Empty, the final branch is skipped, the count stays 0 and the flag stays false, all as before. When one path appears three times, say a stored list that itself repeats a name, only the first is kept. I think that is right, because a caller fetching the same path three times gains nothing. Names are used as they come from the stored list, so a name containing '\n' would already break the caller's split today. The filter doesn't make that worse. Prefixes keep categories apart, so "still/x" and "story/x" are different strings and both survive.

A second worked example shows the common path is untouched. With stills [a] and stories [b], both newer, the string before the final block is "still/a\nstory/b\n". Today that becomes "still/a\nstory/b". With the change it is the same string, FileCount() returns 2 and Flg() is true. The earlier example goes from "cd/v1\ncd/v1" to "cd/v1", with FileCount() returning 1. The only difference a caller can observe is the missing repeat: the scene that splits FileList() gets one fewer entry in the overlap case, which is the point of the change.

Tests should cover these cases. A cd name newer in both Voice and CD masters yields one "cd/" line and a count of 1. The voice-before-CD ordering survives when different names hit different masters. A run with nothing newer after a run with results resets the count to 0 and the list to empty. Flg() and FileCount() > 0 always agree.

@@ -1,8 +1,8 @@
 /*
  * Singleton that compares stored file versions from NAFileSave against master data versions and
  * collects each stored file whose master version is newer as a newline-separated list of prefixed
- * paths. FileCheck rebuilds the list and the flag; Flg and FileList only report the result of the
- * last run.
+ * paths, each path listed once in the order it was first found. FileCheck rebuilds the list, the
+ * count and the flag; Flg, FileList and FileCount only report the result of the last run.
  */
 using UnityEngine;
 
@@ -17,6 +17,7 @@
 		static private NACheckFile m_file;
 		private bool				m_flg;
 		private string				m_fileList;
+		private int					m_fileCount;
 		
 		
 		public NACheckFile ()
@@ -49,10 +50,20 @@
 			return m_fileList;
 		}
 
+		/// <summary>
+		/// Number of distinct paths in FileList after the last FileCheck; 0 when nothing is newer.
+		/// </summary>
+		public int FileCount()
+		{
+			return m_fileCount;
+		}
+
 		public void FileCheck()
 		{
-			// Reset first so a run with no newer files leaves an empty list and a false flag.
+			// Reset first so a run with no newer files leaves an empty list, a zero count and a
+			// false flag.
 			m_fileList = string.Empty;
+			m_fileCount = 0;
 			m_flg = false;
 			
 			// スチル
@@ -118,6 +129,8 @@
 			}
 			
 			// ボイス
+			// Voice files are kept in the cd list as well, so a name can be collected here and
+			// again by the CD pass below; the check at the end keeps one line per path.
 			if( NAFileSave.Inst().VersionList().cd != null ){
 				for( int i=0;i<NAFileSave.Inst().VersionList().cd.Count;i++ ){
 					bool flg = false;
@@ -147,6 +160,7 @@
 			}
 			
 			// CD
+			// Reads the same cd list as the voice pass above; repeats are merged at the end.
 			if( NAFileSave.Inst().VersionList().cd != null ){
 				for( int i=0;i<NAFileSave.Inst().VersionList().cd.Count;i++ ){
 					bool flg = false;
@@ -208,6 +222,19 @@
 				// Drops the trailing newline, so entries still/a and story/b yield two lines with
 				// no empty line after them.
 				m_fileList = m_fileList.Remove(m_fileList.Length-1, 1);
+				
+				// The voice and CD passes can both collect the same path. Keep the first occurrence
+				// of each path, in the order found, and drop later repeats.
+				string[] entries = m_fileList.Split('\n');
+				System.Collections.Generic.List<string> unique = new System.Collections.Generic.List<string>();
+				for( int i=0;i<entries.Length;i++ ){
+					if( !unique.Contains(entries[i]) ){
+						unique.Add(entries[i]);
+					}
+				}
+				
+				m_fileList = string.Join("\n", unique.ToArray());
+				m_fileCount = unique.Count;
 				NADebug.Log("file:" + m_fileList);
 				
 				m_flg = true;
